Each finished container-generation pass in the tree list triggers a full visual-tree scan for TextBlocks. The search is slow on large lists because it allocates a new list for every element it visits and copies each match again at every level on its way back up. The scan should find the same blocks in the same order with far less allocation and copying, so highlighting keeps up while scrolling.

The rescan in the generator's status handler calls FindAllVisualChildren on the items control each time a generation pass completes. During virtualized scrolling this happens often, so the walk is a hot path. The present method recurses with a fresh List<T> per call, which means one list for every visited element, leaves included. On the way back it runs Any() over each child's result and then AddRange into the parent's list. A TextBlock found at depth d is therefore copied about d times before it reaches the top-level result. The loop condition also calls VisualTreeHelper.GetChildrenCount again on every iteration.

Take an items control with 200 containers, each holding a few cells and one TextBlock about eight levels down. Today the walk allocates a list for every element in that subtree, most of them empty, and each of the 200 blocks is appended into roughly eight intermediate lists. With the new code there is exactly one list, each of the 200 blocks is added once, and GetChildrenCount runs once per visited element. For an element with no children, today's code still allocates and returns an empty list. In the new walk it just reads a count of zero and returns.

The fix keeps FindAllVisualChildren's signature and its result, a List<T> in depth-first pre-order, and moves the traversal into a private static helper that appends into the list the caller owns. The recursion remains, so the method summary still describes it correctly. I prefer this to an explicit stack. An explicit stack would have to push children in reverse to keep sibling order, which is easy to get wrong, and the visual trees here are shallow enough that recursion depth is not a concern. I also prefer it to switching to a lazy yield-based iterator. Nested iterators are not cheaper per level, and the caller calls ForEach on the result, which needs a List anyway.

The edge cases stay as they are. A null root still returns an empty list through the existing guard. Today a null child would be handled by the early return of the recursive call. The helper keeps that with a null check of its own, so it never passes null to GetChildrenCount. A match is still added before its descendants are visited, and siblings are still visited in index order, so the order of blocks handed to SetTextHighlighting, and the order they enter the cache, do not change. Nothing outside this method has to change. The caller gets the same type and contents.

A test should build a small tree with nested and sibling TextBlocks. It should check that the returned sequence matches the previous pre-order exactly, including a TextBlock inside another match's subtree. It should also check that a null root gives an empty list and that a root with no children gives an empty list.

@@ -159,7 +159,23 @@
                 return foundItems;
             }
 
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            CollectVisualChildren(depObj, foundItems);
+            return foundItems;
+        }
+
+        /// <summary>
+        /// Appends all matches below <paramref name="depObj"/> to <paramref name="foundItems"/>, so a whole
+        /// scan fills one list instead of allocating and copying a list per visited element.
+        /// </summary>
+        private static void CollectVisualChildren<T>(DependencyObject depObj, List<T> foundItems) where T : DependencyObject
+        {
+            if (depObj == null)
+            {
+                return;
+            }
+
+            var childrenCount = VisualTreeHelper.GetChildrenCount(depObj);
+            for (var i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(depObj, i);
                 if (child is T item)
@@ -167,14 +183,8 @@
                     foundItems.Add(item);
                 }
 
-                var childItems = FindAllVisualChildren<T>(child);
-                if (childItems != null && childItems.Any())
-                {
-                    foundItems.AddRange(childItems);
-                }
-            }
-
-            return foundItems;
+                CollectVisualChildren(child, foundItems);
+            }
         }
 
         private T FindVisualParent<T>(DependencyObject dependencyObject, int depth) where T : class
